The game factory always gives an accumulative bonus its large icon. A screen that shows bonuses in a compact row, or a build that prefers lighter art, has no way to ask for another size and must replace the icon itself.

Let users of the factory choose the icon size for all bonuses it makes, or for one bonus at creation. Also let them switch a bonus that already exists to another size without building it again. Large stays the standard size, so existing bonus creation gives the same result unless someone opts in. The `IGameFactory` contract stays as it is.

The size of a bonus icon is decided in exactly one expression today. After the bonus object is built, its `iconRes` is filled from `GetResource<ISprite>`, and the asset passed in comes from `AccumulativeBonusIcon(data.type, Model.Resources.ImageSize.Large)`. The type varies with the data, but the size is a literal. The asset helper already takes a size argument, so the model side is ready for a choice and the factory simply never offers one.

The consequence is that anyone who wants a different size has to go around the factory: hold a resource controller, build the asset key again and overwrite `iconRes`. That repeats knowledge which belongs here, and it still loads the large sprite first. The size therefore needs to be known before the lookup happens, not corrected after it.

I see two different needs. One is a general preference, where every bonus from this factory should use a given size. The other is local, where one screen wants one bonus in a size of its own. For the first I add a settable property, `accumulativeBonusIconSize`, which starts at `Model.Resources.ImageSize.Large`. For the second I add an overload of `CreateAccumulativeBonus` that takes the size. The existing one-argument method passes the property's value to that overload, so there is still only one path that builds a bonus.

An optional parameter on the existing method looks shorter, but it does not work well. `GameFactory` implements `IGameFactory`, and a method with an extra parameter, even an optional one, does not satisfy an interface member declared with one argument. The signature with only `data` has to remain, so an overload is the compatible form. Extending the interface would affect any other implementers, and it is not needed for this step.

A constructor argument for the general preference is also tempting, but the dependency-injection component binds the class with `BindSingleton<IGameFactory, GameFactory>()`. The container has to supply whatever the constructor asks for, and how it treats an optional or unbound value would still have to be checked. A property with an initial value leaves construction untouched. The price is that the factory is a singleton, so changing the property affects everyone who later creates a bonus without a size. I state in its comment that bonuses already made keep their icon, and the overload is there for anyone who must not disturb others.

The third need is a bonus that is already alive and moves to a view with another icon size. Creating a second bonus just to get another sprite is wasteful, and it would probably also lose whatever progress the first one holds. I therefore put the lookup in a public method, `SetAccumulativeBonusIcon`, which takes the bonus, its data and a size, and have the creation path call it as well. It asks for the data because the present lookup reads the type from `data.type`; whether `IAccumulativeBonus` exposes the type itself would have to be checked, so I do not rely on it. The caller is responsible for passing the data the bonus was made from, and the comment says so.

Take a data object whose type is some value T. Under the present lines, creating the bonus looks up `AccumulativeBonusIcon(T, ImageSize.Large)`, and nothing a caller passes can change that second argument. Under the new lines, the same one-argument call with the property untouched passes `ImageSize.Large` along and requests the same asset. If the call passes another member S of `ImageSize`, the lookup is `AccumulativeBonusIcon(T, S)` and the large sprite is never requested. If the property is set to S instead, the one-argument call gives that result too.

Failures need some care. The null check on `data` and the wrapping of validation problems in an `ArgumentException` sit in the body that now belongs to the overload, and its parameter is still called `data`, so the one-argument call reports bad input as before. The new method can be called directly, so it rejects a null bonus or null data itself with `ArgumentNullException`. On the creation path those checks can never fire. A size for which no art exists goes to the resource controller like any other missing asset; I do not silently fall back to large, because that would hide an incomplete set of sprites.

One limit is worth being plain about. Code that holds only an `IGameFactory` does not get the overload or the switching method, since the contract does not change. It does benefit from the property, because that value steers the one-argument method it already calls. Whoever sets the property, probably start-up code, needs the concrete `GameFactory`.

Tests should use a fake resource controller that records requested assets. They should pin that the default request is for the large icon, that the property changes later bonuses but not earlier ones, that an explicit size wins over the property without altering it, and that switching an existing bonus replaces `iconRes` on the same instance. Null arguments to the switching method deserve a case each. The header comment also gains a sentence on how the size is chosen.

@@ -3,7 +3,9 @@
  * sessions. Goals and bonuses are constructed directly, and colour goals and bonuses get an icon
  * sprite from the resource controller. Gameplay instances and their view factory come from the
  * dependency-injection container, and each gameplay is set up before being returned. The resource
- * controller reference is released on managed dispose.
+ * controller reference is released on managed dispose. Accumulative bonus icons are large unless
+ * another size is set on the factory or passed for a single bonus, and the icon of an existing bonus
+ * can be switched to another size.
  */
 using System;
 
@@ -25,6 +27,10 @@
 	public class GameFactory : FactoryByDependencyInjection, IGameFactory
 	{
 		private IResourceController _resourceController;
+
+		// Icon size for bonuses that are created without a size of their own. Changing it affects only
+		// bonuses created afterwards; existing ones keep the icon they have.
+		public Model.Resources.ImageSize accumulativeBonusIconSize { get; set; } = Model.Resources.ImageSize.Large;
 
 		public GameFactory(
 			[NotNull] IResourceController resourceController,
@@ -57,6 +63,14 @@
 
 		public IAccumulativeBonus CreateAccumulativeBonus(AccumulativeBonusData data)
 		{
+			return this.CreateAccumulativeBonus(data, this.accumulativeBonusIconSize);
+		}
+
+		// Creates a bonus with an icon of the given size, whatever size is set on the factory.
+		public IAccumulativeBonus CreateAccumulativeBonus(
+			AccumulativeBonusData data,
+			Model.Resources.ImageSize iconSize)
+		{
 			if (data == null)
 			{
 				throw new ArgumentNullException(nameof(data));
@@ -72,9 +86,8 @@
 				throw new ArgumentException("Accumulative bonus data validation failed", nameof(data), exception);
 			}
 
-			// The bonus type picks a large-size icon.
-			bonus.iconRes = this._resourceController.GetResource<ISprite>(
-				Model.Resources.Asset.AccumulativeBonusIcon(data.type, Model.Resources.ImageSize.Large));
+			// The icon is set only on a bonus whose data passed validation.
+			this.SetAccumulativeBonusIcon(bonus, data, iconSize);
 
 			return bonus;
 		}
@@ -89,6 +102,28 @@
 			return gameplay;
 		}
 
+		// Gives an existing bonus an icon of the given size, so that it can move to a view with other
+		// dimensions without being created again. The data must be the data the bonus was created from,
+		// because its type picks the icon.
+		public void SetAccumulativeBonusIcon(
+			[NotNull] IAccumulativeBonus bonus,
+			[NotNull] AccumulativeBonusData data,
+			Model.Resources.ImageSize iconSize)
+		{
+			if (bonus == null)
+			{
+				throw new ArgumentNullException(nameof(bonus));
+			}
+
+			if (data == null)
+			{
+				throw new ArgumentNullException(nameof(data));
+			}
+
+			bonus.iconRes = this._resourceController.GetResource<ISprite>(
+				Model.Resources.Asset.AccumulativeBonusIcon(data.type, iconSize));
+		}
+
 		protected override void DoManagedDispose()
 		{
 			// Clearing the field drops the factory's reference to the resource controller.
